When the WBS sheet is built in the open Excel session, the master-data lists behind the dropdowns are written into columns far to the right of the data, starting at column 250 and moving left. They are left visible. Users who scroll right can see and edit them, which breaks the dropdowns. Those columns should be hidden once the sheet is ready, while the lists stay in use. When the export is so wide that its own columns reach into that area, nothing should be hidden. A failure to hide should not fail the export.

In the clipboard route, ImportWBS writes each master table of oDsMasters into its own column. It starts at column 250 (iCols = 250) and moves one column left per table. Each list fills upward from row 65536. The column letters for the validation formula come from an inline expression that builds two characters out of iCols, and StrValidation then holds ranges such as "=$IP$65534:$IP$65536". Nothing ever hides these columns, so the lists sit in plain view at the far right of the sheet. Anyone can overwrite them, and the list validations that read them would then change without notice.

The fix is to hide the block of list columns once the sheet has been filled. The block runs from the leftmost column a master table used up to column 250. After the master loop, iCols has been decremented once for every table, including empty ones, so the leftmost list column is iCols + 1. The rightmost is the starting value of iCols. I record both in locals declared at the top of the method. They have to live at that scope because the final steps of the method run outside the block where TCols and iCols are declared. Both start at 0, so any path that never reaches the master loop leaves them at 0, and a guard on iLovFirstCol > 0 keeps hiding out of those paths.

Hiding has to wait until the end. The method calls oExcel.AutoFit over A1 to IV1 after the paste. I expect an autofit across hidden columns would probably give them a width again, so I hide after that call rather than straight after the lists are written. Hidden cells remain valid sources for list validation, so the dropdowns keep working.

The sheet is already driven through late-bound reflection for CustomProperties, Cells, Validation and ClearContents. I follow the same approach. I get Range on the active sheet with one address argument such as "IA1:IP1", take its EntireColumn, and set Hidden to true. I considered the sheet's Columns property with a string index. Columns takes no parameters and reaches its indexer only through the default member, which is less dependable through InvokeMember than Range, which takes the address directly. All of this goes into a small private method that returns 1 or -1 and puts the exception text in sErr, like the other helpers in the class.

The address needs column letters for a number, and the master loop already computes them inline. I move that into a helper, GetSheetColumnName, used both for the formula and for the hide range. The helper repeatedly takes (iCol - 1) % 26 as the next letter from the right and divides (iCol - 1) by 26. For column 250 that gives 249 % 26 = 15, which is P, then 249 / 26 = 9, so 8 % 26 = 8, which is I: "IP", the same as the current expression. For column 235 it gives "IA", which also matches. For any column from 27 to 702 the two methods agree, so the validation formulas stay exactly the same. Unlike the old expression, the helper also gives single letters for columns 1 to 26.

The overlap case matters. oDtExportData can have many columns, and the data columns occupy 1 through Columns.Count. If the export reaches column iLovFirstCol or beyond, hiding the list block would also hide exported data. So hiding runs only when iLovFirstCol is greater than oDtExportData.Columns.Count. Otherwise the sheet stays as it is today.

Take 20 master tables and a 40-column export. The lists occupy columns 231 to 250, so iLovFirstCol is 231 and iLovLastCol is 250. Today those columns stay visible. With the change, the range "HW1:IP1" is hidden across its entire columns, and columns 1 to 40 are untouched. Take the same 20 tables with a 240-column export. Since 231 is not greater than 240, nothing is hidden, just as today. Empty master tables still use a column, marked "Empty" in StrValidation. Hiding that blank column along with the rest is harmless and keeps the range contiguous.

A failed hide should not fail the export, because the sheet is complete and usable with the lists visible. The AutoFit failure throws, but I deliberately do not copy that for this call. I pass strTemp as the error holder and ignore the result, so sErr still ends up empty and the method still returns 1 on the success path. The helper also returns -1 at once if there is no active sheet or the range is reversed, so it cannot touch an unexpected sheet.

Nothing changes for callers. ImportWBS keeps its signature and return values. The eFrom == 1 route returns before the locals are set and is unaffected. The custom-attribute validation, the borders and the paste are untouched.

A test should check three things. First, GetSheetColumnName returns "IP" for 250, "IA" for 235, "HZ" for 234 and "A" for 1. Second, an export narrower than the list block ends with exactly the list columns hidden while the dropdowns still reject values outside the list. Third, an export wide enough to overlap leaves every column visible.

@@ -47,6 +47,9 @@
 			DateTime Datevalue;
 			string sResult = string.Empty;
 			bool bForceImport = false;
+			// First and last sheet columns used by the master-data lists; both stay 0 until the
+			// lists are written, which keeps the hiding step at the end out of every other path.
+			int iLovFirstCol = 0, iLovLastCol = 0;
 
 			AppLink.WrenchExcelLink.BorderStyle oStyle = new AppLink.WrenchExcelLink.BorderStyle();
 			AppLink.WrenchExcelLink.Validation oValidation = new AppLink.WrenchExcelLink.Validation();
@@ -412,6 +415,7 @@
 					// starting at column 250 and move one column left per table.
 					int TCols = 0;
 					int iCols = 250;
+					iLovLastCol = iCols;
 					int iRows = 0;
 					string sLovName = string.Empty;
 
@@ -463,7 +467,7 @@
 							// leaves iRows at 65533, and gives rows 65534 to 65536. The formula
 							// refers to the column the values went to (IP for table 0), whose
 							// letters the table names match only up to table 15.
-							string sLovColumn = ((char)('A' + (iCols - 1) / 26 - 1)).ToString() + (char)('A' + (iCols - 1) % 26);
+							string sLovColumn = GetSheetColumnName(iCols);
 							StrValidation[TCols] = "=$" + sLovColumn + "$" +
 													Convert.ToInt32(iRows + 1) + ":$" + sLovColumn + "$" + 65536;
 						}
@@ -479,6 +483,10 @@
 						iCols = iCols - 1;
 						TCols = TCols + 1;
 					}
+
+					// The loop moved one column left past the last table, so the leftmost list
+					// column is the one after iCols.
+					iLovFirstCol = iCols + 1;
 
 					#region Set Header Validation
 					// iCols becomes the 1-based sheet column of each export column.
@@ -1005,6 +1013,12 @@
 				if (oExcel.AutoFit("A1", "IV1", ref sErr) == AppLink.WrenchExcelLink.ReturnCodes.FUNCTION_FAIL)
 					throw (new Exception("Failed to autofit the columns. Error : " + sErr));
 
+				// The master-data list columns are hidden after the autofit, and only when they lie
+				// wholly to the right of the exported columns. A failure here leaves the lists
+				// visible and does not fail the export.
+				if (iLovFirstCol > 0 && iLovFirstCol > oDtExportData.Columns.Count)
+					HideLovColumns(iLovFirstCol, iLovLastCol, ref strTemp);
+
 				// This is the only place the clipboard route sets the success value; a throw
 				// anywhere before it returns -1.
 				functionReturnValue = 1; //success
@@ -1088,6 +1102,55 @@
 		}
 		#endregion
 
+		#region Hide the LOV columns
+		/// <summary>
+		/// Returns the sheet letters of a 1-based column number, so 1 gives "A", 235 gives "IA"
+		/// and 250 gives "IP".
+		/// </summary>
+		private string GetSheetColumnName(int iCol)
+		{
+			string sName = string.Empty;
+			while (iCol > 0)
+			{
+				int iRem = (iCol - 1) % 26;
+				sName = (char)('A' + iRem) + sName;
+				iCol = (iCol - 1) / 26;
+			}
+			return sName;
+		}
+
+		/// <summary>
+		/// Hides the entire sheet columns from iFirstCol to iLastCol on the active sheet. Returns 1
+		/// on success and -1 on failure, with the message left in sErr.
+		/// </summary>
+		private int HideLovColumns(int iFirstCol, int iLastCol, ref string sErr)
+		{
+			try
+			{
+				if (oExcel.moActiveSheet == null || iFirstCol < 1 || iLastCol < iFirstCol)
+					return -1;
+
+				object[] oRangeArgs = new object[1];
+				oRangeArgs[0] = GetSheetColumnName(iFirstCol) + "1:" + GetSheetColumnName(iLastCol) + "1";
+
+				object objRange = oExcel.moActiveSheet.GetType().InvokeMember("Range",
+																			   System.Reflection.BindingFlags.GetProperty,
+																			   null, oExcel.moActiveSheet, oRangeArgs);
+				object objColumns = objRange.GetType().InvokeMember("EntireColumn",
+																	System.Reflection.BindingFlags.GetProperty,
+																	null, objRange, null);
+				objColumns.GetType().InvokeMember("Hidden", System.Reflection.BindingFlags.SetProperty, null,
+												  objColumns, new object[] { true });
+				return 1;
+			}
+			catch (Exception exp)
+			{
+				sErr = exp.Message;
+				return -1;
+			}
+		}
+		#endregion
+
 		#region Misc Events
 
 		/// <summary>
